Localized resource lookup only understands bare language codes. A system can ship variables.de.yaml, but it cannot ship a Swiss or Austrian variant next to it: for de-CH the lookup still tries only the de, en and bare file names, so a variables.de-CH.yaml file is never found. The invariant culture is turned into a meaningless language-code file name. Resource lookup should prefer the full culture name, then walk up to its parent cultures, then the default culture, then the bare name. For plain language cultures such as de or en, the results must stay exactly as they are today.

Today the static GetResource builds a fixed list of three file names. The first is resource name plus the requested culture's TwoLetterISOLanguageName. The second is resource name plus the default culture's TwoLetterISOLanguageName. The third is the bare name. For "variables.yaml" with de-CH this gives variables.de.yaml, variables.en.yaml and variables.yaml. The region part of the culture is thrown away before any file is tried. A configuration directory therefore has no way to hold a region-specific variant of a resource. For the invariant culture the two-letter name is the pseudo code "iv", which produces a file name nobody would write.

The cause is that the candidate names come from the two-letter code alone. The culture's own name and its parent chain are ignored. CultureInfo already describes the natural fallback order through Name and Parent: de-CH has de as its parent, and a neutral culture has the invariant culture as its parent. I want the lookup to use that order.

The simplest fix would be to insert culture.Name in front of the existing three entries. That handles de-CH but not deeper chains, for example cultures with a script tag, where the region-specific culture's parent is a script culture whose parent is the bare language. Walking Parent until the invariant culture covers every depth. I therefore plan to move candidate construction out of GetResource into an internal static helper, GetResourceFileNameCandidates. The inline list in the loop is already awkward to read. A separate helper can also be tested without touching the file system, because it only builds names.

The helper collects culture names in order. First come the requested culture and its parents. Then comes the requested culture's TwoLetterISOLanguageName. Then the same steps run for DefaultCulture. Each name becomes "name.culture.ext", and the bare resource name goes last. I add the two-letter code explicitly even though it usually matches the neutral parent already in the chain. For some cultures the neutral parent's name probably differs from the two-letter code. Adding the code guarantees that every file name tried today is still tried, so nothing that resolves now stops resolving.

Duplicates are dropped with a case-insensitive comparison. For culture de the chain yields "de", the two-letter code "de" again, then "en" twice from the default culture. After deduplication the candidates are variables.de.yaml, variables.en.yaml and variables.yaml, the same files in the same order as the current list. When the requested culture is the default culture, today's list contains variables.en.yaml twice. The new list contains it once, which has the same effect since the first hit returns.

For de-CH the new candidates are variables.de-CH.yaml, variables.de.yaml, variables.en.yaml and variables.yaml. Suppose a system directory contains only variables.de.yaml. Both the current and the new lines return that file. If it also contains variables.de-CH.yaml, the current lines still return the de file, while the new lines return the de-CH file. That is exactly the wanted difference.

The outer loop stays as it is. Directories are iterated first and file names second, so directory order still wins over culture. A bare file in the system directory is still chosen before a de-CH file in the client res directory or the global one. The existing comment says so, and it remains true. The systemSpecific handling and the candidateDirs list are untouched. So is the debug path shortening.

The invariant culture needs a decision. Walking its parents would loop forever, because the invariant culture is its own parent. Its Name is also not usable as a file name part. I skip it entirely, both in the parent walk and for the two-letter code. A request with the invariant culture then tries the default culture names and the bare name. This drops the "iv" candidate, which the task explicitly asks for. I detect the invariant culture with Equals against CultureInfo.InvariantCulture and do not compare Name against a literal. As an extra safeguard against odd custom cultures whose chain never reaches the invariant culture, the walk stops after eight levels, which is far more than real chains need. Names that are null or whitespace are skipped as well.

A null culture still means DefaultCulture. That check stays at the top of GetResource, and the helper repeats it so it can be called on its own. The comment next to the null check currently says the default-language file is always the second candidate. That stops being true for regional cultures, so I shorten the comment to the null rule. The new comment in front of the helper call gives the de-CH order as its example.

The two Trace calls in GetResource log culture.TwoLetterISOLanguageName. Under the new lookup this would report "de" while a de-CH file was found, which is misleading when reading logs. I switch both calls to a small DescribeCulture helper. It returns the culture's Name, or "invariant" for the invariant culture, whose Name would otherwise appear as nothing. The not-found message also gets the list of file names that were tried. With a culture-dependent chain, that is the first thing anyone will want to check. The message template gains one property, and its existing properties keep their order.

Callers keep their signatures. The instance GetResource and the static overload with four parameters are unchanged. The call in the data model state passes its Culture as the third argument and benefits automatically. Tests that call GetResource without a culture keep the default culture and therefore the exact same candidates. The doc comments for the culture parameter on both overloads, and the DefaultCulture summary, should describe the new order.

Edge cases for the name building: a resource name without an extension gives an empty resExt, and the format then yields "name.de-CH" with nothing after it, the same way the current format does. A resource name with several dots is still split by Path.GetFileNameWithoutExtension and Path.GetExtension exactly as today, because that code simply moves into the helper. Culture names keep their canonical casing such as de-CH. On case-insensitive file systems the casing does not matter. On case-sensitive ones, configuration authors would have to match the canonical form, which is the natural spelling anyway.

A test should pin down the candidate lists independently of any files. For ("variables.yaml", de) it expects variables.de.yaml, variables.en.yaml and variables.yaml. For ("variables.yaml", de-CH) it expects variables.de-CH.yaml, variables.de.yaml, variables.en.yaml and variables.yaml. For ("variables.yaml", en) it expects variables.en.yaml and variables.yaml. For the invariant culture it expects variables.en.yaml and variables.yaml. The helper is internal, so the test project probably needs internals access, which still has to be checked. A second test with a temporary system directory should confirm two things: a de-CH file beats a de file in the same directory, and a bare file in the system directory still beats a de-CH file in the global res directory.

@@ -32,7 +32,8 @@
         public string SystemLocation { get; private set; }
         /// Client-specific global resource dir.
         public string ClientResDir => Path.Combine(AppConfigLocation, "res");
-        /// Default culture (IETF language code).
+        /// Default culture (IETF language code). Resources in this culture are tried after every
+        /// name derived from the requested culture and before the bare resource name.
         public static System.Globalization.CultureInfo DefaultCulture { get; private set; } = System.Globalization.CultureInfo.GetCultureInfo("en");
         /// Resource dir for global resources.
         public static string GlobalResDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Brimeto", "Configs", DataModel.ProductUUID, "base", "res");
@@ -186,7 +187,7 @@
         /// </summary>
         /// <param name="resName">Name of the resource.</param>
         /// <param name="systemSpecific">if set, restricts search to directory for this specific system</param>
-        /// <param name="culture">culture preference to associated culture concept.</param>
+        /// <param name="culture">culture preference. Region-specific resources (e.g. name.de-CH.yaml) are preferred over language-only resources (name.de.yaml), which are preferred over the default culture and the bare name. null means DefaultCulture.</param>
         /// <returns>Returns string containing resource (e.g. full filname). Null if it cannot be found. </returns>
         public string GetResource(string resName, bool systemSpecific = false, System.Globalization.CultureInfo culture = null)
         {
@@ -198,25 +199,18 @@
         /// </summary>
         /// <param name="resName">Name of the resource.</param>
         /// <param name="systemSpecific">if set, restricts search to directory for this specific system</param>
-        /// <param name="culture">culture preference to associated culture concept.</param>
+        /// <param name="culture">culture preference. The culture, its parent cultures and its language code are tried before DefaultCulture and the bare name. null means DefaultCulture.</param>
         /// <param name="systemConfiguration">SystemConfiguration to search. null to only search for globalished resources</param>
         /// <returns>Returns string containing resource (e.g. full filname). Null if it cannot be found. </returns>
         public static string GetResource(string resName, bool systemSpecific, System.Globalization.CultureInfo culture, SystemConfiguration systemConfiguration)
         {
-            // A null culture means the default culture (en); the default-language file is always
-            // tried as the second candidate.
+            // A null culture means the default culture (en).
             if (culture == null) culture = SystemConfiguration.DefaultCulture;
-            var resNameWithoutExt = Path.GetFileNameWithoutExtension(resName);
-            var resExt = Path.GetExtension(resName);
-            // File names are tried in this order: requested culture, default culture, then the
-            // bare name. For example, for "variables.yaml" with culture de: variables.de.yaml,
-            // variables.en.yaml, variables.yaml.
-            var fileNameCandidates = new List<string>()
-            {
-                string.Format("{0}.{1}{2}", resNameWithoutExt, culture.TwoLetterISOLanguageName, resExt),
-                string.Format("{0}.{1}{2}", resNameWithoutExt, SystemConfiguration.DefaultCulture.TwoLetterISOLanguageName, resExt),
-                resName
-            };
+            // File names are tried from the most specific culture down to the bare name. For
+            // example, for "variables.yaml" with culture de-CH: variables.de-CH.yaml,
+            // variables.de.yaml, variables.en.yaml, variables.yaml. With culture de:
+            // variables.de.yaml, variables.en.yaml, variables.yaml.
+            var fileNameCandidates = GetResourceFileNameCandidates(resName, culture);
             var candidateDirs = new List<string>();
             // A system-specific search with no configuration has no directories to search and
             // always returns null.
@@ -246,14 +240,79 @@
                         // Only the log text is shortened relative to the parent of the AppConfig
                         // directory; the returned path stays absolute.
                         var debugCand = systemConfiguration == null ? cand : cand.Replace(Path.GetDirectoryName(systemConfiguration.AppConfigLocation), "");
-                        Logger.Trace("Found res {ResName} for {SystemConfiguration} ({SystemSpecific}, {Culture}): {FoundPath}", resName, systemConfiguration?.FullName, systemSpecific, culture.TwoLetterISOLanguageName, debugCand);
+                        Logger.Trace("Found res {ResName} for {SystemConfiguration} ({SystemSpecific}, {Culture}): {FoundPath}", resName, systemConfiguration?.FullName, systemSpecific, DescribeCulture(culture), debugCand);
                         return cand;
                     }
                 }
             }
-            Logger.Trace("Could not find res {ResName} for {SystemConfiguration} ({SystemSpecific}, {Culture})", resName, systemConfiguration?.FullName, systemSpecific, culture.TwoLetterISOLanguageName);
+            Logger.Trace("Could not find res {ResName} for {SystemConfiguration} ({SystemSpecific}, {Culture}), tried {FileNameCandidates}", resName, systemConfiguration?.FullName, systemSpecific, DescribeCulture(culture), fileNameCandidates);
             return null;
         }
+
+        /// <summary>
+        /// Returns the file names tried for a resource, from the most specific culture to the bare name.
+        /// </summary>
+        /// <remarks>
+        /// The requested culture and its parent cultures come first, followed by its two-letter
+        /// language code; then the same for DefaultCulture. Duplicates are dropped, and the
+        /// invariant culture contributes no names.
+        /// </remarks>
+        /// <param name="resName">Name of the resource, e.g. variables.yaml.</param>
+        /// <param name="culture">Requested culture. null means DefaultCulture.</param>
+        /// <returns>Distinct file names in lookup order; the bare resource name is always last.</returns>
+        internal static List<string> GetResourceFileNameCandidates(string resName, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null) culture = SystemConfiguration.DefaultCulture;
+            var resNameWithoutExt = Path.GetFileNameWithoutExtension(resName);
+            var resExt = Path.GetExtension(resName);
+            var cultureNames = new List<string>();
+            AddCultureNames(cultureNames, culture);
+            AddCultureNames(cultureNames, SystemConfiguration.DefaultCulture);
+            var candidates = cultureNames.Select(cn => string.Format("{0}.{1}{2}", resNameWithoutExt, cn, resExt)).ToList();
+            candidates.Add(resName);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends the name of culture, the names of its parent cultures and its two-letter
+        /// language code, skipping the invariant culture and names already present.
+        /// </summary>
+        /// <param name="cultureNames">List of culture names collected so far.</param>
+        /// <param name="culture">Culture whose names are appended.</param>
+        private static void AddCultureNames(List<string> cultureNames, System.Globalization.CultureInfo culture)
+        {
+            var c = culture;
+            // Parent chains end at the invariant culture, whose parent is itself; the depth limit
+            // only guards against unusual custom cultures.
+            for (int depth = 0; c != null && depth < 8 && !IsInvariant(c); depth++)
+            {
+                AddCultureName(cultureNames, c.Name);
+                c = c.Parent;
+            }
+            // The two-letter code keeps file names based on the language code reachable for
+            // every culture of that language.
+            if (culture != null && !IsInvariant(culture)) AddCultureName(cultureNames, culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Appends a culture name unless it is blank or already present (ignoring case).
+        /// </summary>
+        private static void AddCultureName(List<string> cultureNames, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            if (cultureNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) return;
+            cultureNames.Add(name);
+        }
+
+        /// <summary>
+        /// True if culture is the invariant culture.
+        /// </summary>
+        private static bool IsInvariant(System.Globalization.CultureInfo culture) => culture.Equals(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Culture name for log messages; the invariant culture is shown as "invariant".
+        /// </summary>
+        private static string DescribeCulture(System.Globalization.CultureInfo culture) => IsInvariant(culture) ? "invariant" : culture.Name;
 
         /// <summary>
         /// Returns the type of CompanySettings to use.
